A handler working with WebRequestParam that returns JSON, plain text or an image has to build a whole header collection just to state the content type. If it leaves the headers out, the body is labelled as HTML. If it supplies only, say, a cookie header, no type is filled in. Let a handler state the reply's content type directly, leaving existing handlers' replies unchanged.

The reply for a WebRequestParam handler has two shapes here. With no extra headers and zero-length content, the bare response goes out. Otherwise, a null header collection is replaced by a new one holding the single line "Content-Type: text/html; charset=UTF-8". A collection the handler does supply is not touched at this point, whether or not it names a type. So the body's type can be expressed only as a hand-written line in outheaders, and adding any unrelated header silently loses the default.

The outgoing half of WebRequestParam is the natural home for this, next to outcontentbytes and outcontent, because the handler already describes its answer there. I add an optional outcontenttype string that is null unless set. The alternative is to guess the type from the page name or the bytes, but that would alter replies nobody asked to alter. Changing the delegate is worse: the program declares WebRequestMultiInvoker as taking a single WebRequestParam, and a new field leaves that shape alone. When the field is null or empty, control falls to the same null check as today, so existing handlers get the same headers.

Take a handler that sets outcontentbytes to the seven bytes of {"a":1} and leaves outheaders null. At present the collection becomes the HTML line, so the JSON is mislabelled. With outcontenttype set to "application/json; charset=UTF-8", the collection holds "Content-Type: application/json; charset=UTF-8" instead. Now take the same body with outheaders holding only "Set-Cookie: a=1". At present that one line is all the collection contains. With the field set, it contains the cookie line followed by the JSON type line.

Two cases need a rule. If outheaders already has a content-type line, in any letter case, that line wins and no second one is added, since two types in one reply would be ambiguous and the explicit header is the more specific statement. And I copy the handler's lines into a new collection rather than appending to theirs. A handler may well keep one StringCollection and assign it for every request; appending to it would leave the first reply's type stuck there, and the next reply with a different type would then find a type line and keep the wrong one. An empty reply with no headers still takes the bare branch even when a type is set, because there is no body to describe, and the field's comment says so.

A test should pin down the null field with null headers giving the HTML line, the field alone giving its own type, the field with an unrelated header giving both lines, and the field with an existing "content-type:" line giving only that line. It should also check that the handler's own collection has the same count after the reply, and that an empty reply with the field set stays bare. The comment above the branch currently promises HTML whenever headers are missing, so it has to describe the new rule too.

@@ -702,12 +702,26 @@
                             if (TempContent == null)
                                 TempContent = new CHttpContent(retcontent);
                             // With no extra headers and zero-length content, the bare response is
-                            // sent. Otherwise the HTML UTF-8 Content-Type is added when the
-                            // handler gave no headers.
+                            // sent. Otherwise the handler's outcontenttype is used unless its
+                            // headers already name a type. Without outcontenttype, the HTML UTF-8
+                            // Content-Type is added when the handler gave no headers.
                             if (retadditionalheaders == null && TempContent.ContentLen == 0) {
                                 sended = conn.Sock_HttpSendResponse(sock, either);
                             } else {
-                                if (retadditionalheaders == null) {
+                                if (!String.IsNullOrEmpty(wrp.outcontenttype)) {
+                                    // The lines are copied, so a collection that the handler
+                                    // reuses between requests is never changed here.
+                                    StringCollection typedheaders = new StringCollection();
+                                    bool hastype = false;
+                                    if (retadditionalheaders != null) {
+                                        foreach (String outheader in retadditionalheaders) {
+                                            if (outheader.ToLower().StartsWith("content-type:")) hastype = true;
+                                            typedheaders.Add(outheader);
+                                        }
+                                    }
+                                    if (!hastype) typedheaders.Add("Content-Type: " + wrp.outcontenttype);
+                                    retadditionalheaders = typedheaders;
+                                } else if (retadditionalheaders == null) {
                                     retadditionalheaders = new StringCollection();
                                     retadditionalheaders.Add("Content-Type: text/html; charset=UTF-8");
 
@@ -845,6 +859,13 @@
         public Byte[] outcontentbytes;
         public CHttpContent outcontent;
         /// <summary>
+        /// Content type of the reply, e.g. "application/json; charset=UTF-8". A Content-Type line
+        /// in outheaders takes priority over it. When it is null or empty, the reply is HTML UTF-8
+        /// if outheaders is null, and outheaders is sent as it stands otherwise. It is not used
+        /// for a reply that has neither headers nor content.
+        /// </summary>
+        public String outcontenttype;
+        /// <summary>
         /// Sent when the handler returns an empty string.
         /// </summary>
         public String response = "";
